Hovering a drag over an action-bar slot should show the player what releasing it there will do. Today every active drag gives the same blue tint, whether it would move another slot's content, place a spell or set an item shortcut. The tint also appears when the drop is pointless: over the slot the drag came from, and for a spell-book entry with no spell id, which a drop does not store. Give moves, spells and items distinguishable tints, keep blue for spells, and show no tint in those two cases. What a drop stores and announces must stay as it is.

The hover highlight is a promise to the player: this slot will take what is being carried. At present OnPointerEnter asks HasActiveDropSource a yes-or-no question and, on yes, paints the image with one fixed color, new Color(0.3f, 0.45f, 0.7f, 1f). So a slot move, a spell and an inventory item all look identical, although OnDrop treats them in three different ways.

The promise is also sometimes wrong. OnDrop accepts a spell source only when it is active and its spellId is not empty, while HasActiveDropSource checks only that the spell source is active. The two methods walk the same three sources in the same order, but each carries its own copy of the conditions, and the copies have already drifted apart on this point.

The second misleading case is the slot's own content. If the player starts dragging from a slot, leaves it and comes back, the source is an active ActionBarSlotDragSource, so the slot turns blue. Releasing there calls MoveOrSwapActionBarSlots with the same index twice, which should not be anything a player would want advertised as a drop.

The root cause is that the knowledge of what a drag means is expressed twice, and the hover version throws away everything but a boolean. I could patch the missing spellId check into HasActiveDropSource and add a second method to pick a color, but that would leave three places walking the sources, and the next condition would have to be remembered in each. I prefer one method, ResolveDrop, that both handlers call and that returns which kind of drop it is.

ResolveDrop returns a small private enum, DropKind, with None, Slot, Spell and Item. It also hands back the slot source, because a move needs NotifyDropped and the source index, and the entry to store, because spells and items both end in a SetLocalActionBarSlot call with an ActionBarSlotDto. Building that entry during resolution means OnDrop needs no separate branches for the two. The cost is that a hover also builds an entry it ignores, but this happens once per pointer enter and not once per frame, so I accept it for the sake of a single path.

The order of the checks has to survive: slot first, then spell book, then inventory. The fall-through matters as well. A spell source that is active but has an empty id must not end the search, because OnDrop goes on to the inventory check in that case. ResolveDrop does the same, so a drag that is also a valid inventory drag resolves to Item, and otherwise it resolves to None.

Take an active spell source whose spellId is "" and for which InventoryDragResolver.ResolveActiveDrag gives null. Under the present lines HasActiveDropSource returns true at the spell check, so the slot turns blue, and the drop then writes nothing. Under the new lines the spell condition fails, the inventory lookup yields null, ResolveDrop returns DropKind.None, and OnPointerEnter returns before touching the color. With spellId "fire" instead, both versions show the blue tint and both store kind 0 with that id.

Now take a drag that starts on the slot with index 2. Over index 5 the present lines show blue and the new ones show MoveTint, an amber tone; the drop calls MoveOrSwapActionBarSlots(2, 5) either way. Back over index 2, the present lines show blue again, while the new ones compare slotSrc.slotIndex with slotIndex, find them equal and leave the image alone.

I deliberately keep that own-slot rule in the hover and out of ResolveDrop. It would be tempting to report None for it, but then OnDrop would skip NotifyDropped, and the comment beside that call says the source is told so that its drag-end handling does not clear the slot. Dropping content back where it came from could then empty the slot. With the rule in OnPointerEnter, the drop on the own slot runs the same calls it runs today, and only the highlight goes away.

The spell and item paths merge in OnDrop. Both ensure the progression manager exists, store the entry and refresh the panel if there is one. Only the item path goes on to post the channel message, so a spell returns just before it. The stored values remain kind 0 with spellId, and kind 1 with itemType and itemSpriteId, each with the slotIndex of the target. That data probably ends up saved or sent somewhere, so I do not want any field to change.

For the colors, I leave blue for spells with exactly the present values and add an amber for moves and a green for items, all of similar darkness so that icons on top should still read well. They are static readonly values and not Inspector fields. UIActionBarSlot looks for this component and adds it with AddComponent when it is needed, so an instance can come into being at run time with nobody to fill in fields. Restoring the color on exit and on drop needs no change, since both still go back to _base.

Null handling should also stay where it is. OnPointerEnter already leaves early when pointerDrag is null, but OnDrop tolerates a null pointerDrag for the first two lookups and passes it on to the resolver. ResolveDrop keeps those checks, so a drop event behaves the same in that corner. The class keeps its public slotIndex and its handler methods, so the code that attaches it needs no adjustment.

A test should pin the agreement between hover and drop. For each of the three sources, entering the slot should give that source's tint, and dropping should store the matching entry or perform the move. An active spell source with an empty id and no inventory drag should leave both color and stored data untouched. A drag over its own slot should leave the color alone, yet a drop there should still notify the source. Finally, an item dropped on index 0 should still announce slot 1, and a spell should announce nothing.

@@ -1,5 +1,6 @@
 /*
- * Makes an action-bar slot accept drops and tints it while a valid drag hovers over it. A drop is
+ * Makes an action-bar slot accept drops and tints it while a usable drag from elsewhere hovers
+ * over it, with a different tint for a move, a spell and an item. A drop is
  * checked against three sources in order. Another action-bar slot is moved or swapped. A
  * spell-book entry is stored as kind 0 with its spell id. An inventory item is stored as kind 1
  * with its type and sprite id. Each accepted drop writes to the player progression data and then
@@ -23,6 +24,13 @@
     Image _img;
     Color _base;
 
+    enum DropKind { None, Slot, Spell, Item }
+
+    // One hover tint per kind of drop, so the player sees what releasing here will do.
+    static readonly Color MoveTint = new Color(0.7f, 0.55f, 0.25f, 1f);
+    static readonly Color SpellTint = new Color(0.3f, 0.45f, 0.7f, 1f);
+    static readonly Color ItemTint = new Color(0.3f, 0.6f, 0.35f, 1f);
+
     void Awake()
     {
         _img = GetComponent<Image>();
@@ -38,11 +46,17 @@
     {
         if (_img == null || eventData == null || eventData.pointerDrag == null)
             return;
-        // Highlights only when a source really has a drag in progress, so hovering with an
-        // inactive dragged object changes nothing.
-        if (!HasActiveDropSource(eventData.pointerDrag))
+        // Highlights only when a drop here would be accepted, so hovering with an inactive
+        // dragged object changes nothing.
+        var kind = ResolveDrop(eventData.pointerDrag, out var slotSrc, out _);
+        if (kind == DropKind.None)
             return;
-        _img.color = new Color(0.3f, 0.45f, 0.7f, 1f);
+        // Content brought back over its own slot has nowhere to move.
+        if (kind == DropKind.Slot && slotSrc.slotIndex == slotIndex)
+            return;
+        _img.color = kind == DropKind.Slot ? MoveTint
+            : kind == DropKind.Spell ? SpellTint
+            : ItemTint;
     }
 
     public void OnPointerExit(PointerEventData eventData)
@@ -56,10 +70,8 @@
         if (_img != null)
             _img.color = _base;
 
-        var slotSrc = eventData.pointerDrag != null
-            ? eventData.pointerDrag.GetComponent<ActionBarSlotDragSource>()
-            : null;
-        if (slotSrc != null && slotSrc.IsDragActive)
+        var kind = ResolveDrop(eventData.pointerDrag, out var slotSrc, out var entry);
+        if (kind == DropKind.Slot)
         {
             // The source is told before the move, so its drag-end handling does not clear the slot
             // the content came from.
@@ -71,36 +83,15 @@
             return;
         }
 
-        // GetComponentInParent lets a drag that starts on a child of a spell entry still count.
-        var spellSrc = eventData.pointerDrag != null
-            ? eventData.pointerDrag.GetComponentInParent<SpellBookDragSource>()
-            : null;
-        // A spell source with an empty id falls through to the inventory check instead of writing
-        // a blank slot.
-        if (spellSrc != null && spellSrc.IsDragActive && !string.IsNullOrEmpty(spellSrc.spellId))
+        // Spells and items are stored the same way; only an item is announced.
+        if (kind != DropKind.None)
         {
             PlayerProgressionManager.EnsureExists();
-            PlayerProgressionManager.Instance.SetLocalActionBarSlot(slotIndex,
-                new SpellCatalog.ActionBarSlotDto { slotIndex = slotIndex, kind = 0, spellId = spellSrc.spellId });
+            PlayerProgressionManager.Instance.SetLocalActionBarSlot(slotIndex, entry);
             if (PanelActionBar.Instance != null)
                 PanelActionBar.Instance.RefreshVisuals();
-            return;
-        }
-
-        var inv = InventoryDragResolver.ResolveActiveDrag(eventData.pointerDrag);
-        if (inv != null)
-        {
-            PlayerProgressionManager.EnsureExists();
-            PlayerProgressionManager.Instance.SetLocalActionBarSlot(slotIndex,
-                new SpellCatalog.ActionBarSlotDto
-                {
-                    slotIndex = slotIndex,
-                    kind = 1,
-                    itemType = inv.itemType,
-                    itemSpriteId = inv.itemSpriteId
-                });
-            if (PanelActionBar.Instance != null)
-                PanelActionBar.Instance.RefreshVisuals();
+            if (kind != DropKind.Item)
+                return;
             // The message shows a 1-based slot number; for example, index 0 reads as slot 1.
             CanvasInterface.Instance?.AddCanalMessage("Item shortcut set on slot " + (slotIndex + 1),
                 EnumCanalMessageType.ROOM);
@@ -108,15 +99,36 @@
     }
 
     /// <summary>Priorité slot → grimoire → inventaire (aligné web).</summary>
-    static bool HasActiveDropSource(GameObject pointerDrag)
+    DropKind ResolveDrop(GameObject pointerDrag, out ActionBarSlotDragSource slotSrc,
+        out SpellCatalog.ActionBarSlotDto entry)
     {
-        // Checks the same sources in the same order as OnDrop.
-        var slot = pointerDrag.GetComponent<ActionBarSlotDragSource>();
-        if (slot != null && slot.IsDragActive)
-            return true;
-        var spell = pointerDrag.GetComponentInParent<SpellBookDragSource>();
-        if (spell != null && spell.IsDragActive)
-            return true;
-        return InventoryDragResolver.ResolveActiveDrag(pointerDrag) != null;
+        // The hover tint and OnDrop both use this result, so they cannot disagree. The entry is
+        // only filled for a spell or an item.
+        entry = default(SpellCatalog.ActionBarSlotDto);
+        slotSrc = pointerDrag != null ? pointerDrag.GetComponent<ActionBarSlotDragSource>() : null;
+        if (slotSrc != null && slotSrc.IsDragActive)
+            return DropKind.Slot;
+
+        // GetComponentInParent lets a drag that starts on a child of a spell entry still count.
+        var spellSrc = pointerDrag != null ? pointerDrag.GetComponentInParent<SpellBookDragSource>() : null;
+        // A spell source with an empty id falls through to the inventory check instead of giving
+        // a blank entry.
+        if (spellSrc != null && spellSrc.IsDragActive && !string.IsNullOrEmpty(spellSrc.spellId))
+        {
+            entry = new SpellCatalog.ActionBarSlotDto { slotIndex = slotIndex, kind = 0, spellId = spellSrc.spellId };
+            return DropKind.Spell;
+        }
+
+        var inv = InventoryDragResolver.ResolveActiveDrag(pointerDrag);
+        if (inv == null)
+            return DropKind.None;
+        entry = new SpellCatalog.ActionBarSlotDto
+        {
+            slotIndex = slotIndex,
+            kind = 1,
+            itemType = inv.itemType,
+            itemSpriteId = inv.itemSpriteId
+        };
+        return DropKind.Item;
     }
 }
